The sound pool test claims the 0.6 s wait frees the coin clips' sources. It only proves one source comes back, because only the single looping sound follows. The test should show the whole pool of thirty-one is usable again once the clips end.

Today the pool test plays the coin clip thirty-one times and asserts each play returns a source. It then checks the thirty-second returns null and waits 0.6 s. After that it asks for one looping bike sound. The comment says this wait "lets those coin clips end and frees their sources". The only proof is that PlayLooping returns a source, and that needs one free slot, not thirty-one. If the manager gave back just one source when a clip ended, or leaked the rest, this test would still pass.

I want to fill the pool a second time after the wait and expect the same result: thirty-one non-null plays, then a null. Since the fill and the overflow check would then appear twice, I move them into a small static helper next to the existing Music() reflection helper. It takes the SoundManager, asserts the thirty-one plays and the null thirty-second. I could instead read the pool's free count through reflection, the way Music() reads mAudioSource. That would tie the test to a private field name I would have to look up and keep in sync. Filling through the public Play call tests what callers actually rely on.

One ordering detail matters. After the second fill the pool is full again, so PlayLooping would get null if called straight away. A second "wait 0.6" has to sit between the refill and the looping request, the same gap the first fill already uses. The rest of the test runs as before: the looping volume of 0.5 × FXVolume, the stop, the clamp of 3 to 1 and the mute toggles.

Take a manager that frees every source when its clip ends. At present, 31 plays, a null, the wait and one looping source all pass. With the new lines, the second round gives 31 non-null plays and a null again, and the looping source still succeeds after the extra wait. Now take a manager that frees only one source. The present test passes. With the new lines, the second fill fails on its second play, which returns null.

@@ -18,6 +18,16 @@
 	/// </summary>
 	static AudioSource Music() { return (AudioSource)typeof(MusicManager).GetField("mAudioSource", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null); }
 
+	/// <summary>
+	/// Plays the coin clip until the sound pool is full: each of thirty-one plays must get a
+	/// source and the thirty-second must get null.
+	/// </summary>
+	static void FillPool(SoundManager sound)
+	{
+		for (int i = 0; i < 31; i++) Assert.NotNull(sound.Play(EAudioEvent.AE_Coin, 1));
+		Assert.Null(sound.Play(EAudioEvent.AE_Coin, 1));
+	}
+
 	[Fact]
 	public void SoundsUseThirtyOnePooledSourcesFreedWhenTheirClipEnds()
 	{
@@ -27,9 +37,11 @@
 		SoundManager sound = SoundManager.Instance;
 		Assert.Equal("Sound Manager", sound.name);
 		// Thirty-one plays fill the pool, so the thirty-second gets null; the 0.6 s wait that
-		// follows lets those coin clips end and frees their sources.
-		for (int i = 0; i < 31; i++) Assert.NotNull(sound.Play(EAudioEvent.AE_Coin, 1));
-		Assert.Null(sound.Play(EAudioEvent.AE_Coin, 1));
+		// follows lets those coin clips end and frees all their sources, so the pool fills to
+		// the same thirty-one again. A second wait empties it before the looping sound.
+		FillPool(sound);
+		Do("wait 0.6");
+		FillPool(sound);
 		Do("wait 0.6");
 		AudioSource loop = sound.PlayLooping(EAudioEvent.AE_Bike, 0.5f);
 		Assert.Equal(0.5f * sound.FXVolume, loop.volume);
